Make the zombie check in the session pool run at the configured interval and keep running. Today a new CheckZombieInterval never reaches the timer, which stays at ten seconds, and a single session whose Kill fails cuts the check short, leaving the remaining idle sessions alive and the exception loose on a timer thread. A new interval should take effect as soon as it is set, counted as the pause between checks, and a value the timer cannot use should be refused there and then. A failed kill should be logged, must not affect other sessions, and should be retried at the next check.

The timer is created in the constructor with CheckZombieInterval as both its due time and its period. CheckZombieInterval is a plain public field initialised to ten seconds, so the timer always starts with ten seconds: no caller can assign the field before the constructor has finished, not even through an object initialiser. The comment above the timer admits this and says a later change only affects the wait in GetSession. So the pool has a public setting that governs one of the two things it is named for, and the one it misses is the zombie check itself.

Take an owner that sets the interval to two seconds right after construction. Under the present lines the field reads two seconds, yet killZombiTimer keeps firing every ten, so a caller waiting in two-second steps goes through several of them before any check can free something. With one minute it is the reverse: checks still come every ten seconds although the owner asked for fewer. Once the setter passes the value to the timer, the next check is due two seconds, or one minute, after the assignment.

The second weakness is in FreeZombie. It filters the sessions by LastActivityTimeout and calls Kill on each through ForEach, with nothing around the call. Suppose sessions A and B have both been idle for ninety seconds against the one-minute IsZombieTimeout, and A.Kill throws. ForEach is probably an ordinary loop, so B is never reached, and the exception leaves the timer callback on a pool thread, where the runtime treats it as unhandled and normally ends the process. One misbehaving Chrome session should not cost the whole service.

To let the interval reach the timer I turn the field into a property with the same name and type, over a private checkZombieInterval that keeps the ten-second default. Reads and assignments compile as before; only passing the field by reference would break, which is unlikely for a setting like this. A constructor parameter would be the other way, but it would leave the existing setting as misleading as it is now, and anyone assigning it would still get half an effect.

I also move from a periodic timer to a one-shot timer that FreeZombie restarts when it is done. With a period, a check that outlasts the interval gets further callbacks queued behind killZombieSyncRoot, each holding a pool thread. That is tolerable at ten seconds but gets worse once short intervals really work. Restarting at the end means the interval is the pause between checks, so the start-to-start distance grows by however long the check takes. For clearing idle sessions that drift does no harm.

The restart belongs in a finally block, because a one-shot timer that is not restarted is dead for good. The setter and the restart both touch the timer, so they share a new lock, zombieTimerSyncRoot. Without it a check could read the old interval, the setter could apply the new one, and the check could then put the old one back for a round. I do not reuse killZombieSyncRoot, since that is held while sessions are being killed and an assignment would then block for the length of a check. The getter takes the small lock too, which also avoids a torn TimeSpan read in a 32-bit process.

killZombieSyncRoot stays. An assignment made while a long check is running can still start a second callback before the first has finished, and the lock keeps the two from killing the same sessions side by side. Both then restart the same timer, so there is still only one pending due time.

For the failing kill, each session gets its own try and catch in KillZombie, which logs the TargetId and the exception. A session that is still registered and still idle is picked up again by the next check, so no separate retry list is needed. Logger has an internal setter and is not assigned in the constructor, so it can be null when the timer fires; I use the null-conditional call there, since a null reference inside the catch would bring back the very failure I am removing. If Kill only starts asynchronous work, later failures would not pass through this catch, and that still has to be checked in the wrapper.

The odd interval values need a look. The setter calls Change before storing, so a value such as minus five seconds raises ArgumentOutOfRangeException at the assignment and the previous interval stays in force. Timeout.InfiniteTimeSpan is accepted and switches the checks off until another value is set, which is a fair reading of that value. Zero makes checks follow one another without a pause; a periodic timer given zero would fire once and never again, which is a worse surprise. Assigning an interval restarts the current wait, so code that sets it constantly would keep postponing the check.

A test should set a short interval after construction and see an idle session killed well before ten seconds pass. A second should register two idle sessions, let the first kill throw, and assert that the other is killed and the first is tried again on a later check, once with no Logger set. A third should assign a negative interval, expect the exception, and read back the old value. Whether ChromeSessionWrapper can be faked for this still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Limits concurrent Chrome work sessions with a semaphore. GetSession waits for a slot, creates a
  * session through the factory under a lock, and registers it by TargetId. Disposing a session
- * removes it, frees its slot and closes it through the factory. A timer kills sessions whose idle
- * time reaches IsZombieTimeout. The killed sessions' slots come back only through that same
+ * removes it, frees its slot and closes it through the factory. A timer, pausing CheckZombieInterval
+ * between checks, kills sessions whose idle time reaches IsZombieTimeout; a kill that fails is logged
+ * and tried again on the next check. The killed sessions' slots come back only through that same
  * Disposed path.
  */
 using MasterDevs.ChromeDevTools;
@@ -23,19 +24,42 @@
 		private readonly ConcurrentDictionary<string, ChromeSessionWrapper> currentWorkSessions = new ConcurrentDictionary<string, ChromeSessionWrapper>();
 		private readonly object killZombieSyncRoot = new object();
 		private readonly object sessionFactorySyncRoot =	new object();
-		public TimeSpan CheckZombieInterval = TimeSpan.FromSeconds(10);
+		// Guards checkZombieInterval and the restarts of killZombiTimer; never held during a kill.
+		private readonly object zombieTimerSyncRoot = new object();
+		private TimeSpan checkZombieInterval = TimeSpan.FromSeconds(10);
 		public TimeSpan IsZombieTimeout = TimeSpan.FromMinutes(1); 
 		public  ChromeSessionPool(int maxSessionCount, IWorkSessionFactory factory)
 		{
 			this.factory = factory;
 			maxSessionCountGuard = new SemaphoreSlim(maxSessionCount, maxSessionCount);
-			// The timer period is read once here, so changing CheckZombieInterval later only
-			// affects the wait in GetSession.
-			killZombiTimer = new Timer(state => { FreeZombie(); }, null, CheckZombieInterval, CheckZombieInterval);
+			// One-shot timer: FreeZombie restarts it after each check, and setting
+			// CheckZombieInterval restarts it with the new value.
+			killZombiTimer = new Timer(state => { FreeZombie(); }, null, checkZombieInterval, Timeout.InfiniteTimeSpan);
 		}
 
 		public int Count => currentWorkSessions.Count;
 		public ILog Logger { get; internal set; }
+
+		// Pause between two zombie checks. Setting it restarts the current pause with the new value.
+		public TimeSpan CheckZombieInterval
+		{
+			get
+			{
+				lock (zombieTimerSyncRoot)
+				{
+					return checkZombieInterval;
+				}
+			}
+			set
+			{
+				lock (zombieTimerSyncRoot)
+				{
+					// Change throws on a value the timer cannot use, which keeps the old interval.
+					killZombiTimer.Change(value, Timeout.InfiniteTimeSpan);
+					checkZombieInterval = value;
+				}
+			}
+		}
 
 		public ChromeSessionWrapper GetSession()
 		{
@@ -67,11 +91,38 @@
 
 		private void FreeZombie()
 		{
+			try
+			{
 				lock (killZombieSyncRoot)
 				{
-					currentWorkSessions.Values.Where(ws => ws.LastActivityTimeout >= IsZombieTimeout)
-						.ForEach(zombieSession => zombieSession.Kill());
+					foreach (var zombieSession in currentWorkSessions.Values.Where(ws => ws.LastActivityTimeout >= IsZombieTimeout))
+					{
+						KillZombie(zombieSession);
+					}
 				}
+			}
+			finally
+			{
+				// Without this restart the one-shot timer would never fire again.
+				lock (zombieTimerSyncRoot)
+				{
+					killZombiTimer.Change(checkZombieInterval, Timeout.InfiniteTimeSpan);
+				}
+			}
+		}
+
+		private void KillZombie(ChromeSessionWrapper zombieSession)
+		{
+			try
+			{
+				zombieSession.Kill();
+			}
+			catch (Exception e)
+			{
+				// Runs on a timer thread, possibly before Logger is set. A session that is still
+				// registered is picked up again by the next check.
+				Logger?.Error($"Failed to kill zombie session {zombieSession.TargetId}", e);
+			}
 		}
 
 		private void ReleaseSession(ChromeSessionWrapper session)
